For ProcessType and PositionSubtotalType, all three listing methods of TranslatableEnumController always leave out the Undefined value, and a caller has no way to ask for it. That suits a selection list, but not code that needs every declared value, such as a lookup by number or a completeness check. Let callers of each of the three methods choose to have Undefined listed for these two types as well. Calls that do not ask for it must keep compiling and return what they return today, and other types must list the same values either way.

The three methods, GetObjects<T>, GetObjects(Type) and GetObjectsDictionary, walk the public fields of a type and keep those whose declared type is that type. Two nested conditions then drop the field named Undefined when the type is named ProcessType or PositionSubtotalType. Nothing in the signatures influences that step, so the omission is fixed for everyone. A caller who needs the complete set has to fetch the list and add the missing value by hand, and has to know which two types are affected.

Leaving Undefined out is a presentation choice: somebody picking a process type should not be offered it. The dictionary shape shows why that choice does not suit every use. It is keyed by NumericValue, so its natural purpose is turning a number back into a value, and there the number belonging to Undefined simply has no entry. I want the choice to sit with the caller while today's behaviour remains the default.

I add an optional boolean parameter, includeUndefined, defaulting to false, to each of the three methods. Separate methods with longer names would double the public surface for one yes-or-no question. Dropping the exclusion outright would be simpler still, but it would put Undefined into every existing list of these two types. With the default, calls such as GetObjects<ProcessVariation>() and GetObjectsDictionary(objectType), which the program makes today, compile as they stand. An assembly built separately against the old signatures has to be rebuilt, and code that passes one of these methods as a delegate would need a lambda; I consider both acceptable, though it is worth checking whether anything does the latter.

The exclusion rule is currently written out three times. Threading a new condition through each copy would give three places that can drift apart, so I move the rule into one private helper, IsHiddenUndefined, which takes the type and the field and says whether this is an Undefined that is normally hidden. Each method then asks a single question: includeUndefined, or not hidden. I leave the loops and the field type check in each method, because merging those as well would be a larger rewrite than this option needs.

Take GetObjects(typeof(ProcessType)) when the loop reaches the field Undefined. Under the present lines type.Name is "ProcessType" and field.Name is "Undefined", so the first negated condition is false and the field is skipped. Under the new lines includeUndefined is false and IsHiddenUndefined returns true, so the field is skipped again. With GetObjects(typeof(ProcessType), true) the left side of the condition is already true, and the value is added at the position where GetFields returns it.

For a type such as ProcessVariation neither name matches. The present conditions both let every field of the right type through, and in the new code IsHiddenUndefined returns false for each field, so passing true or false gives the same list. That is worth stating because the parameter name could suggest otherwise: passing false does not hide an Undefined on other types, it only keeps the existing exclusion for the two named ones. The header comment has to say this, since its present sentence about Undefined being skipped stops being true without qualification.

The dictionary has one more subtlety. When two fields share a NumericValue, the first one returned by GetFields wins and the later one is dropped silently. I keep that rule. It means that with includeUndefined set, an Undefined whose number is also used by another field either goes missing or takes that number, depending on the order. Probably Undefined has a number of its own in both types, but that should be checked before someone relies on the complete dictionary. The lists are not affected, as they add every field that passes.

The comparison by bare type name also stays. A type called ProcessType in some other namespace is still treated as one of the two, and the comment explaining this moves along with the check into the helper. Comparing against the actual types would be stricter, but it could alter what existing callers get, and it has nothing to do with letting them ask for Undefined. I also leave the converter that calls GetObjectsDictionary on its default, because accepting Undefined when reading data is a decision of its own.

Tests should pin the default first: for ProcessType and PositionSubtotalType, each of the three methods called without the argument gives no Undefined. With true, the two lists contain ProcessType.Undefined or PositionSubtotalType.Undefined exactly once and are otherwise equal, in order, to the default result. For the dictionary, the entry under the NumericValue of Undefined should be that value, provided no other field uses the number. A last case with ProcessVariation should show that both settings return the same values.

@@ -3,7 +3,8 @@
  * declared type is exactly the given type, read as static with GetValue(null). The three methods
  * share the same filter and differ only in the shape of the result: a typed list, a
  * TranslatableEnum list, or a dictionary keyed by NumericValue. Undefined is skipped only for
- * ProcessType and PositionSubtotalType.
+ * ProcessType and PositionSubtotalType, and only as long as includeUndefined is false. All other
+ * types list the same values whichever way includeUndefined is set.
  */
 using IxriNo.Core.Models.Enum;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
   public static class TranslatableEnumController
   {
-    public static List<T> GetObjects<T>()
+    public static List<T> GetObjects<T>(bool includeUndefined = false)
     {
       var arr = new List<T>();
       Type myType = typeof(T);
@@ -23,21 +24,16 @@
       {
         if (field.FieldType == myType)
         {
-          // The check compares type names only, so any type named ProcessType or
-          // PositionSubtotalType, in any namespace, loses its Undefined field.
-          if (!(myType.Name == nameof(ProcessType) && field.Name == nameof(ProcessType.Undefined)))
+          if (includeUndefined || !IsHiddenUndefined(myType, field))
           {
-            if (!(myType.Name == nameof(PositionSubtotalType) && field.Name == nameof(PositionSubtotalType.Undefined)))
-            {
-              arr.Add((T)field.GetValue(null));
-            }
+            arr.Add((T)field.GetValue(null));
           }
         }
       }
       return arr;
     }
 
-    public static List<TranslatableEnum> GetObjects(Type type)
+    public static List<TranslatableEnum> GetObjects(Type type, bool includeUndefined = false)
     {
       var arr = new List<TranslatableEnum>();
 
@@ -45,11 +41,32 @@
       {
         if (field.FieldType == type)
         {
-          if (!(type.Name == nameof(ProcessType) && field.Name == nameof(ProcessType.Undefined)))
+          if (includeUndefined || !IsHiddenUndefined(type, field))
           {
-            if (!(type.Name == nameof(PositionSubtotalType) && field.Name == nameof(PositionSubtotalType.Undefined)))
+            arr.Add((TranslatableEnum)field.GetValue(null));
+          }
+        }
+      }
+      return arr;
+
+    }
+
+    public static Dictionary<int, TranslatableEnum> GetObjectsDictionary(Type type, bool includeUndefined = false)
+    {
+      var arr = new Dictionary<int, TranslatableEnum>();
+
+      foreach (FieldInfo field in type.GetFields())
+      {
+        if (field.FieldType == type)
+        {
+          if (includeUndefined || !IsHiddenUndefined(type, field))
+          {
+            var val = (TranslatableEnum)field.GetValue(null);
+            // When two fields share a NumericValue, only the first one GetFields returns is
+            // kept, and the other is dropped without error.
+            if (!arr.ContainsKey(val.NumericValue))
             {
-              arr.Add((TranslatableEnum)field.GetValue(null));
+              arr.Add(val.NumericValue, val);
             }
           }
         }
@@ -58,31 +75,12 @@
 
     }
 
-    public static Dictionary<int, TranslatableEnum> GetObjectsDictionary(Type type)
+    // The check compares type names only, so any type named ProcessType or
+    // PositionSubtotalType, in any namespace, has its Undefined field hidden by default.
+    private static bool IsHiddenUndefined(Type type, FieldInfo field)
     {
-      var arr = new Dictionary<int, TranslatableEnum>();
-
-      foreach (FieldInfo field in type.GetFields())
-      {
-        if (field.FieldType == type)
-        {
-          if (!(type.Name == nameof(ProcessType) && field.Name == nameof(ProcessType.Undefined)))
-          {
-            if (!(type.Name == nameof(PositionSubtotalType) && field.Name == nameof(PositionSubtotalType.Undefined)))
-            {
-              var val = (TranslatableEnum)field.GetValue(null);
-              // When two fields share a NumericValue, only the first one GetFields returns is
-              // kept, and the other is dropped without error.
-              if (!arr.ContainsKey(val.NumericValue))
-              {
-                arr.Add(val.NumericValue, val);
-              }
-            }
-          }
-        }
-      }
-      return arr;
-
+      return (type.Name == nameof(ProcessType) && field.Name == nameof(ProcessType.Undefined))
+        || (type.Name == nameof(PositionSubtotalType) && field.Name == nameof(PositionSubtotalType.Undefined));
     }
 
   }
